Progress submitted through AuthenticateRecord while no user is authenticated is silently thrown away. UnlockCondition reports a reward with a value of 100, and if that happens before sign-in, the reward never gets a record unless it is submitted again later. Values submitted too early should be kept for the rest of the session and recorded once a user is authenticated, at the latest with the next submission. The highest value per handle must still win, whatever order the values arrive in, and a repeated or lower value must not replace a higher one. Keeping them across restarts is not needed.

AuthenticateRecord wraps its whole body in a check of IsAuthenticated, and there is no other branch. When the check fails, the method returns without storing anything, logging anything or telling the caller. The handle and value are gone. That is reasonable for a stream of scores where another value soon follows, but not for a one-time event.

The caller makes this matter. UnlockCondition submits a reward id with the value 100, which looks like a completed unlock, so it probably fires once per reward. A player who unlocks something before signing in therefore has no record for it, and nothing here makes up for the loss later. The cause is that "not authenticated yet" is treated the same as "not wanted".

The smallest idea is to drop the check and write straight into records. I don't want that, because it erases the distinction the method draws today: records holds only what was accepted for an authenticated user. Asking callers to retry is no better, since the method returns nothing they could act on. I prefer a second dictionary, pendingRecords, with the same entry type, which takes values while nobody is authenticated and is emptied into records afterwards.

The next question is when to empty it. Authenticate and AuthenticateIfEnabled both have a try block with nothing in it, and ApplicationEvent already calls the latter with true and with false, so they are natural moments. I put the call in Authenticate and in the fromSwitch branch; a call with false keeps doing nothing. AuthenticateRecord also commits held values before storing its own. I still have to check what makes IsAuthenticated turn true. If that happens after one of these calls has returned, the held values simply wait for the next one, which is why committing from AuthenticateRecord as well is worthwhile.

Take "reward_a" submitted with 100 before sign-in, then "reward_b" with 100 after it. Under the present lines the first call does nothing and records ends up with "reward_b" alone. Under the new lines the first call puts "reward_a" at 100 into pendingRecords, and the second moves it into records before adding "reward_b", so both are there at 100 and pendingRecords is empty.

The rule that the highest value wins now has to hold in two dictionaries and also when one is merged into the other, so the comparison belongs in StoreRecord, which receives its target dictionary. Suppose records has 5 for a handle and the user is then no longer authenticated. A value of 3 is held, and on commit Math.Max keeps 5. If 7 is submitted as well, the held entry rises to 7 and the commit replaces 5 with 7. For an authenticated caller the outcome matches today's: with 5 stored, another 5 changes nothing and 7 takes over. If comparison stayed only in AuthenticateRecord, the merge could lower a stored revision.

CommitPendingRecords reads one dictionary and writes the other, so the loop never modifies what it iterates. It clears only after the loop; if something throws halfway, the entries stay and repeating them is harmless because of the maximum. Two consequences deserve naming. Held values carry no user, so they go to whoever authenticates next, which seems right for play before sign-in. And because the try block now covers the unauthenticated path too, a null handle there reaches ContainsKey and its exception is logged, where today it passes unnoticed. Pending values live in memory only and are lost when the application quits.

A test should pin down that a value submitted before authentication appears in records after the next submission, that a held 3 does not lower a stored 5 while a held 7 raises it, and that values held while unauthenticated stay put when Authenticate is called too early. The header comment says revisions are recorded only while IsAuthenticated is true, with no mention of holding anything, so it has to be reworded along with the behaviour.

@@ -2,7 +2,8 @@
  * Keeps a single shared authenticator instance. It remembers a known user id in PlayerPrefs and
  * tracks a current user id in a static field. It also keeps the highest revision submitted per
  * handle. ShouldAuthenticateUser compares the stored id with the current player's GameCenterID.
- * AuthenticateRecord records revisions only while IsAuthenticated is true. Errors in these paths
+ * AuthenticateRecord records revisions while IsAuthenticated is true; revisions submitted earlier
+ * are held in memory and recorded once a user is authenticated. Errors in these paths
  * are logged through DebugLog instead of being thrown.
  */
 using System;
@@ -24,6 +25,9 @@
     }
 
     private Dictionary<string, GameCenterAuthenticator.AuthRecord> records = new Dictionary<string, GameCenterAuthenticator.AuthRecord>();
+
+    // Revisions submitted while no user was authenticated.
+    private Dictionary<string, GameCenterAuthenticator.AuthRecord> pendingRecords = new Dictionary<string, GameCenterAuthenticator.AuthRecord>();
 
     private static GameCenterAuthenticator instance = new GameCenterAuthenticator();
 
@@ -99,6 +103,7 @@
     {
         try
         {
+            this.CommitPendingRecords();
         }
         catch (Exception ex)
         {
@@ -112,6 +117,7 @@
         {
             try
             {
+                this.CommitPendingRecords();
             }
             catch (Exception ex)
             {
@@ -122,38 +128,47 @@
 
     public void AuthenticateRecord(string handle, int value)
     {
-        if (this.IsAuthenticated)
+        try
         {
-            try
-            {
-                // Values not greater than the stored revision are dropped. For example, with 5
-                // stored, a value of 5 returns here, while 7 goes on to replace it.
-                if (this.records.ContainsKey(handle) && this.records[handle].Revision >= value)
-                {
-                    return;
-                }
-                this.StoreRecord(handle, value);
-            }
-            catch (Exception ex)
-            {
-                DebugLog.LogException(ex);
-            }
+            this.CommitPendingRecords();
+            this.StoreRecord(this.IsAuthenticated ? this.records : this.pendingRecords, handle, value);
+        }
+        catch (Exception ex)
+        {
+            DebugLog.LogException(ex);
         }
     }
 
     /// <summary>
-    /// Updates the existing record in place or adds a new one, so there is at most one record per
-    /// handle.
+    /// Moves the held revisions into the records; does nothing while no user is authenticated.
     /// </summary>
-    private void StoreRecord(string handle, int value)
+    private void CommitPendingRecords()
     {
-        if (this.records.ContainsKey(handle))
+        if (this.IsAuthenticated)
         {
-            this.records[handle].Revision = value;
+            foreach (GameCenterAuthenticator.AuthRecord pending in this.pendingRecords.Values)
+            {
+                this.StoreRecord(this.records, pending.Key, pending.Revision);
+            }
+            this.pendingRecords.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Updates the existing record in place or adds a new one, so the target holds at most one
+    /// record per handle.
+    /// </summary>
+    private void StoreRecord(Dictionary<string, GameCenterAuthenticator.AuthRecord> target, string handle, int value)
+    {
+        if (target.ContainsKey(handle))
+        {
+            // Values not greater than the stored revision are dropped. For example, with 5
+            // stored, a value of 5 changes nothing, while 7 replaces it.
+            target[handle].Revision = Math.Max(target[handle].Revision, value);
         }
         else
         {
-            this.records.Add(handle, new GameCenterAuthenticator.AuthRecord
+            target.Add(handle, new GameCenterAuthenticator.AuthRecord
             {
                 Key = handle,
                 Revision = value
